On a 64-bit system, the cmd.exe route in Launch is fragile. It drives cmd.exe through a typed script and redirects its output without ever reading it. A console program keeps the caller blocked until it ends, and can hang it for good once the output fills the pipe. A share path is cut down to a meaningless "drive", and a relative path is silently ignored. If cmd.exe cannot start, redirection is never restored. LaunchWithArg has no such route, so a 32-bit build still sees redirected paths there. Launching should return promptly, handle these paths, pass arguments and always restore redirection.

Today LaunchFromCMD works out a drive letter by taking GetPathRoot of the given path and stripping backslashes. It disables WOW64 redirection and starts cmd.exe with standard input and standard output redirected. It then types five lines into cmd.exe: cd\, the drive letter, a cd into the quoted folder, the quoted file name, and exit. After that it calls WaitForExit and only then closes the streams and calls Wow64RevertWow64FsRedirection. The idea is sound: with redirection off for the thread, "cmd.exe" resolves to the 64-bit shell, and everything that shell starts sees the real System32. The way it is carried out has several concrete faults.

The first fault is that RedirectStandardOutput is true but nothing ever reads StandardOutput before WaitForExit. cmd.exe echoes its banner, its prompts and every typed command into that pipe. A console program started from the script writes its output into the same pipe. Once the pipe buffer is full, the writer blocks, cmd.exe never reaches exit, and WaitForExit never returns. Even without that, a console program runs inside the script, so cmd.exe cannot exit until the program ends. Launch then blocks its caller that long, and redirection stays disabled on the calling thread for the whole time.

The second fault is the drive-letter logic. For a share path such as \\server\share\app.exe, GetPathRoot returns \\server\share. Stripping backslashes gives "servershare", and the script types that as a command. For a relative path such as tools\app.exe, the root is empty and the method returns without starting anything. Launch swallows everything, so the caller cannot tell.

The third fault is that the revert call sits at the end of the using block inside the success branch. If Process.Start throws, for example because cmd.exe cannot be started, the exception leaves the method with redirection still off. It goes up to the empty catch in Launch, and every later file-system call on that thread keeps resolving paths without redirection.

Finally, LaunchWithArg never takes this route at all. It shell-executes the file directly, so a 32-bit build on a 64-bit system resolves the path with redirection active. That is exactly what Launch goes out of its way to avoid.

I want to keep the cmd.exe approach rather than replace it with a plain Process.Start while redirection is off. The shell-execute path in Process can hand ShellExecuteEx to a separate STA thread when the caller is not STA, and the redirection setting is per thread, so it would not reliably apply. Starting the file with UseShellExecute false would run on the calling thread. But it would lose the file associations that the typed script gets today, because cmd.exe opens a document through its association. So the detour through a 64-bit cmd.exe stays. What changes is how cmd.exe is driven.

Instead of typing a script, I give cmd.exe a single command line: /s /c followed by a quoted start command. start with /b and /d runs the file with the given folder as its working directory and does not wait for it. /b keeps a console program in cmd.exe's hidden console instead of opening a new window, which matches today's invisible behaviour. For documents, start still goes through the association. The empty "" after start is needed because start otherwise takes the first quoted value as the window title. With /s, cmd.exe removes only the outermost pair of quotes and keeps the inner ones, so the quoted title, folder and program survive. Because nothing is redirected any more, there is no pipe to fill, and WaitForExit now waits only for cmd.exe itself, which ends as soon as start has handed the file on. I pass the full path as the program rather than the bare file name. That way the lookup does not depend on how start searches, and /d still sets the working directory that the old cd line used to set.

Building that string is its own small concern, so I put it in a private helper that takes the folder, the program path and the optional argument string. One detail there is the root folder. GetDirectoryName of C:\app.exe is C:\, and a backslash right before a closing quote is an odd thing to hand to a command parser. I append a dot so the folder becomes C:\., which names the same directory. The argument string is appended unchanged after the program, just as LaunchWithArg hands it to StartInfo.Arguments today.

For path handling, I make the path absolute with Path.GetFullPath before splitting it. A relative path then resolves against the current directory instead of being dropped. A share path keeps its folder as it is, and /d receives \\server\share. CreateProcess accepts a share folder as a working directory, so this should work, though a test on a real share still has to confirm it. If the folder or the file name comes out empty, the method still returns without starting anything. GetFullPath throws for malformed input, but GetDirectoryName already did for the same input, and both end in the callers' catch, so the silent failure stays silent.

The redirection handling becomes a guard followed by try/finally. If disabling fails, the method returns, so the file is not started, as today. Once disabling succeeds, the finally block calls Wow64RevertWow64FsRedirection with the saved value whether or not cmd.exe starts. The pairing rule in the summary of the imports, same thread and same value, still holds. The revert now runs after the Process is disposed instead of inside the using block, and that does not matter for the setting.

LaunchWithArg gets a branch that sends filepath and argStr through LaunchFromCMD. I limit it to a 64-bit system with a 32-bit process, which is the only case where redirection changes anything. I am not sure that disabling redirection succeeds in a 64-bit process, and a 64-bit build should not risk losing launches that work today. Launch keeps its existing condition. There is one difference callers of LaunchWithArg have to know about. In that branch, argStr is also read by cmd.exe, so characters such as & | < > ^ outside quotes need quoting, and %NAME% of a defined variable is expanded, as the typed script already did with paths. I note this next to the branch. LaunchWithArgForOC stays on direct shell execute on purpose: it returns the handle of the started process, and through cmd.exe that handle would belong to cmd.exe. The header comment needs updating to say which methods take which route, and the old comments about the drive letter and the script go away because they would no longer be true.

Take C:\Program Files\Tool\app.exe as an example. Today driveletter is C:, and the script types cd\, C:, cd "C:\Program Files\Tool", "app.exe" and exit. If app.exe is a console program, Launch waits for it to finish. With the new lines, cmd.exe receives /s /c "start "" /b /d "C:\Program Files\Tool" "C:\Program Files\Tool\app.exe"" and Launch returns once cmd.exe has passed the file on. For tools\app.exe with the current directory D:\MysticLight, today nothing happens. With the new lines, the command is /s /c "start "" /b /d "D:\MysticLight\tools" "D:\MysticLight\tools\app.exe"", and LaunchWithArg with -x appends " -x" before the closing quote.

A test should pin down the strings the helper produces for an ordinary folder, a root folder ending in C:\. and a call with and without arguments. On a 64-bit system it should check that a console program which prints a lot of output no longer blocks Launch. It should check that redirection is restored on the thread after a failed start, that a relative path and a share path now start, and that a 32-bit build's LaunchWithArg reaches the real System32.

@@ -1,8 +1,9 @@
 /*
  * Starts other programs, or this program again with elevation, through Process. On a 64-bit
- * system, Launch goes through a hidden cmd.exe with WOW64 file system redirection turned off for
- * the calling thread, so paths resolve as a 64-bit process sees them. Otherwise, and in
- * LaunchWithArg, the shell starts the file directly. The public methods catch exceptions from
+ * system, Launch, and LaunchWithArg when this process is 32-bit, go through a hidden cmd.exe with
+ * WOW64 file system redirection turned off for the calling thread, so paths resolve as a 64-bit
+ * process sees them, and cmd.exe hands the file to start without waiting for it. Otherwise, and
+ * in LaunchWithArgForOC, the shell starts the file directly. The public methods catch exceptions from
  * starting, so a failed start passes silently, except in LaunchWithArgForOC, which reports it by
  * returning IntPtr.Zero.
  */
@@ -54,13 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts the file without arguments. On a 64-bit system a relative path is taken from
+        /// the current directory, and the call returns once cmd.exe has handed the file on.
+        /// </summary>
         public static void Launch(string filepath)
         {
             try
             {
                 if (Environment.Is64BitOperatingSystem)
                 {
-                    LaunchFromCMD(filepath);
+                    LaunchFromCMD(filepath, null);
                     return;
                 }
 
@@ -77,57 +82,86 @@
             { }
         }
 
-        private static void LaunchFromCMD(string filepath)
-        {
-            string origPath = System.IO.Path.GetDirectoryName(filepath);
-            string origFileName = System.IO.Path.GetFileName(filepath);
-            // For C:\Tools\app.exe, the root is C:\, so driveletter becomes C:, origPath is
-            // C:\Tools and origFileName is app.exe. A relative path has an empty root, so the
-            // method returns without launching.
-            var path = System.IO.Path.GetPathRoot(filepath);
+        private static void LaunchFromCMD(string filepath, string argStr)
+        {
+            // The path is made absolute against the current directory first, so both
+            // C:\Tools\app.exe and app.exe started from C:\Tools give origPath C:\Tools and
+            // origFileName app.exe. A share path such as \\server\share\app.exe keeps its
+            // folder as it is instead of being reduced to a drive letter.
+            string fullPath = System.IO.Path.GetFullPath(filepath);
+            string origPath = System.IO.Path.GetDirectoryName(fullPath);
+            string origFileName = System.IO.Path.GetFileName(fullPath);
+            if (String.IsNullOrEmpty(origPath) || String.IsNullOrEmpty(origFileName))
+                return;
+
+            string command = BuildStartCommand(origPath, fullPath, argStr);
 
             IntPtr OldValue = IntPtr.Zero;
-            var driveletter = path.Replace("\\", "");
-            if (String.IsNullOrEmpty(driveletter))
+
+            // If disabling redirection fails, the file is not started at all. Once it succeeds,
+            // the finally block restores it even when cmd.exe cannot be started.
+            if (!Wow64DisableWow64FsRedirection(ref OldValue))
                 return;
 
-            // Redirection is reverted only inside this branch. If disabling it fails, the file is
-            // not started at all.
-            if (Wow64DisableWow64FsRedirection(ref OldValue))
+            try
             {
                 using (var p = new Process())
                 {
                     p.StartInfo.FileName = "cmd.exe";
+                    p.StartInfo.Arguments = command;
                     p.StartInfo.CreateNoWindow = true;
                     p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.RedirectStandardOutput = true;
-                    p.StartInfo.RedirectStandardInput = true;
-                    p.Start();
-
-                    // The script moves to the root, switches drive, changes to the folder, runs
-                    // the quoted file name and exits. The quotes keep spaces in the folder or name
-                    // intact.
-                    p.StandardInput.WriteLine("cd\\");
-                    p.StandardInput.WriteLine(driveletter);
-                    p.StandardInput.WriteLine("cd \"" + origPath + "\"");
-                    p.StandardInput.WriteLine("\"" + origFileName + "\"");
-                    p.StandardInput.WriteLine("exit");
-
-                    // Blocks until cmd.exe has worked through the script to its exit line, and
-                    // only then are the streams closed and redirection restored.
+                    p.StartInfo.RedirectStandardOutput = false;
+                    p.StartInfo.RedirectStandardInput = false;
+                    p.Start();
+
+                    // start hands the file to the system and returns at once, so this waits only
+                    // for cmd.exe itself, not for the program it launched. No stream is
+                    // redirected, so nothing has to be read for cmd.exe to finish.
                     p.WaitForExit();
-                    p.StandardInput.Close();
-                    p.StandardOutput.Close();
-                    Wow64RevertWow64FsRedirection(OldValue);
-                }
+                }
+            }
+            finally
+            {
+                Wow64RevertWow64FsRedirection(OldValue);
             }
           
         }
 
+        /// <summary>
+        /// Builds the cmd.exe arguments that start the program from the given folder. For folder
+        /// C:\Tools, program C:\Tools\app.exe and arguments -x the result is
+        /// /s /c "start "" /b /d "C:\Tools" "C:\Tools\app.exe" -x".
+        /// </summary>
+        private static string BuildStartCommand(string folder, string program, string argStr)
+        {
+            // A folder that ends in a backslash, such as the root C:\, would put a backslash
+            // right before the closing quote; C:\. names the same folder without that.
+            if (folder.EndsWith("\\"))
+                folder += ".";
+
+            // The empty "" is the window title that start takes from the first quoted value, and
+            // /b keeps a console program in the hidden console instead of opening a new window.
+            string command = "start \"\" /b /d \"" + folder + "\" \"" + program + "\"";
+            if (!String.IsNullOrEmpty(argStr))
+                command += " " + argStr;
+
+            // With /s, cmd.exe strips only the outer pair of quotes and keeps every quote inside.
+            return "/s /c \"" + command + "\"";
+        }
+
         public static void LaunchWithArg(string filepath, string argStr)
         {
             try
             {
+                if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+                {
+                    // cmd.exe reads argStr as well, so & | < > ^ outside quotes need quoting too,
+                    // and %NAME% of a defined variable is expanded.
+                    LaunchFromCMD(filepath, argStr);
+                    return;
+                }
+
                 using (var p = new Process())
                 {
                     p.StartInfo.FileName = filepath;
